When a talent's level points past the end of its effect column in the talent table, or the table has no row for a talent id, the talent code fails with an unlabelled IndexOutOfRange/ArgumentOutOfRange or NullReferenceException. Both can happen after a table change against older save data. Nothing in such a failure says which talent, level or column is at fault, which makes table or save mismatches slow to track down. These cases should fail with a clear error naming the talent, its id, the level and the table column involved. Valid levels must still return the same values.

The class turns a stored talent level into an effect value by indexing a table column at level minus 1. That happens in four places. GetFindTreasureTime and GetOnlineTPValuePerMinute index talentEffect directly. GetNormalOfflineProfitScale indexes normalOfflineEffect. GetDeltaScale is shared by the remaining scale getters apart from GetShipSpeedScale and indexes talentEffect. Each of them first returns a fixed value (-1 or 0) when the level is 0 or below, so the only index ever used is level minus 1 with level at least 1.

Nothing checks the upper end. The level comes from the saved TalentItem.curLevel. AddTalentLevel caps it at item.maxLevel, but that maxLevel is copied from the table only once, when the talent is first learned, and is saved with the item afterwards. Suppose the table is later edited and an effect column gets shorter, or talentMaxLv was simply set higher than the number of effect entries. A stored level can then point past the end of the column. The getter then throws whatever the column type throws. That is IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list. Neither exception says which talent or level caused it.

The same weakness shows at the row level. TDTalentTable.GetTalentData(type) and TDTalentTable.GetData(id) are dereferenced straight away. If the table has no row for an id, the result is a NullReferenceException in the middle of a getter or in GetTalentMaxLevel. The enum and the table are maintained separately, since TDTalent builds its lookup by walking Enum.GetValues over TalentType. So a new enum member without a matching row is an easy mistake, and this is exactly where it would surface.

Take an example. A saved BoatIncome item sits at level 6, and the table's talentEffect for row 10003 holds 5 entries. Today GetBoatIncomeScale goes through GetDeltaScale, reads talentEffect[5] and throws a bare out-of-range exception. Afterwards the same call throws an InvalidOperationException with the text "TalentData: talent BoatIncome (10003) is at level 6, but its talentEffect column in TDTalentTable has only 5 entries". At level 5 both versions return talentEffect[4], the same value as before.

For the missing-row case, take AddTalentLevel(10099) with no table row. Today GetTalentMaxLevel dereferences null. Afterwards it throws "TalentData: TDTalentTable has no row for talent 10099 (id 10099)". The enum formats an undefined value as its number, which is why the number appears twice. For a defined member such as IslandTP it reads "talent IslandTP (id 10013)". GetTalentMaxLevel runs before the new item is added to m_TalentItemDic, so the failure still leaves the dictionary untouched and the data is not marked dirty.

I want one place that builds the missing-row exception and one place that checks a level against a column. Then the four readers and GetTalentMaxLevel all produce the same wording. The missing-row helper returns the exception rather than throwing it. The call site then reads "throw MissingRowError(...)", which keeps the compiler's flow analysis happy in methods that must return a value.

The level check needs the column's length. I don't want to depend on whether talentEffect and normalOfflineEffect are arrays or lists. Indexing with level minus 1 to get a float works for both, and the columns are probably float arrays. So the check takes the column as a non-generic System.Collections.ICollection. Arrays and List<T> both convert to it implicitly, and it gives a Count either way. This means adding "using System.Collections;" next to the existing generic namespace. The non-generic ICollection and the generic ICollection<T> differ in arity, so nothing becomes ambiguous. "using System;" is also needed for InvalidOperationException and Exception.

I considered wrapping each indexing expression in a try/catch for both out-of-range exception types and rethrowing with a message. That also avoids knowing the column type. But it catches exceptions as flow control, and it would still leave a null row or a null column as a NullReferenceException unless I also caught that, which is worse. Checking before indexing is clearer. It also keeps the successful path as a plain array or list read.

A null column is folded into the same check by treating it as 0 entries. Any level that reaches the check is at least 1, so a missing column is reported as "has only 0 entries" with the column name in the message. That points straight at the table data.

I considered degrading quietly instead of throwing, for example clamping to the last entry or returning the "not learned" value. I reject that. A quiet clamp would hide a data problem that changes income and discounts in ways players would notice, and returning 0 or -1 would look like the talent was never bought. Other code probably treats -1 from GetFindTreasureTime as "talent not learned", and I should not blur that meaning. The fix is about making the failure readable, not about hiding it.

Every effect read keeps the same shape. It fetches the row into a local, throws the missing-row error when the row is null, runs the level check against the column it is about to index, and then indexes that column. In GetNormalOfflineProfitScale the check names normalOfflineEffect, so the message matches the column that was actually short. The guard clauses for level <= 0 stay as they are, so the -1 and 0 results for unlearned talents keep their current meaning. The comments above those guards are still accurate. The file header says that the getters read level minus 1 and return a fixed value when unlearned. I extend it with a sentence about the new failures, so the class description does not suggest that out-of-range levels are somehow handled silently.

Some things stay out of scope. I keep AddTPCount, SetDefaultValue and the level capping exactly as they are. GetShipSpeedScale does not touch the table at all. The exception type changes only on paths that already failed, so no caller that works today is affected. The income calculation in ShipsMgr and the existing talent tests only reach the success path. The trigger that reads talentCost[0] goes through TDTalentTable directly and is not part of this class.

Tests should pin down three things. First, with a table row whose talentEffect is shorter than a stored level, a scale getter throws InvalidOperationException whose message contains the talent name, its numeric id, the level and "talentEffect". Second, the same holds for the offline getter with "normalOfflineEffect" in the message. Third, AddTalentLevel on an id with no table row throws the missing-row error and leaves GetTalentLevel for that id at 0. A fourth case, that a talent at its last valid level still returns the last table entry, guards against an off-by-one in the comparison. The check is "level greater than count", so level equal to count is allowed and reads index count minus 1.

@@ -3,8 +3,13 @@
  * value from the talent table. Levels live in a dictionary keyed by the talent id as a string. The
  * effect getters look up a level and read the table entry at level minus 1, returning a fixed
  * value when the talent has never been raised. AddTPCount keeps both the balance and a running
- * total of TP gained, and every method that changes state marks the data dirty.
+ * total of TP gained, and every method that changes state marks the data dirty. When the table has
+ * no row for a talent, or a stored level points past the end of the effect column being read, the
+ * getters and AddTalentLevel throw an InvalidOperationException naming the talent, its id, the
+ * level and the column.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Ixberex;
@@ -125,6 +130,8 @@
 		private int GetTalentMaxLevel(int talentId)
 		{
 			var data=TDTalentTable.GetData(talentId);
+			if (data == null)
+				throw MissingRowError(talentId);
 			return data.talentMaxLv;
 		}
 		/// <summary>
@@ -147,7 +154,11 @@
 			{
                 return -1;
 			}
-            return TDTalentTable.GetTalentData(TalentType.FindTresureBox).talentEffect[level - 1];
+            var data = TDTalentTable.GetTalentData(TalentType.FindTresureBox);
+            if (data == null)
+                throw MissingRowError((int)TalentType.FindTresureBox);
+            CheckEffectLevel(TalentType.FindTresureBox, data.talentEffect, "talentEffect", level);
+            return data.talentEffect[level - 1];
 		}
 
 		/// <summary>
@@ -162,7 +173,11 @@
 			{
 				return -1;
 			}
-			return TDTalentTable.GetTalentData(TalentType.OnlineTP).talentEffect[level - 1];
+			var data = TDTalentTable.GetTalentData(TalentType.OnlineTP);
+			if (data == null)
+				throw MissingRowError((int)TalentType.OnlineTP);
+			CheckEffectLevel(TalentType.OnlineTP, data.talentEffect, "talentEffect", level);
+			return data.talentEffect[level - 1];
 		}
 
 		public float GetBoatIncomeScale()
@@ -233,7 +248,11 @@
 				return 0;
 			}
 
-			return TDTalentTable.GetTalentData(TalentType.OfflineProfit).normalOfflineEffect[level - 1];
+			var data = TDTalentTable.GetTalentData(TalentType.OfflineProfit);
+			if (data == null)
+				throw MissingRowError((int)TalentType.OfflineProfit);
+			CheckEffectLevel(TalentType.OfflineProfit, data.normalOfflineEffect, "normalOfflineEffect", level);
+			return data.normalOfflineEffect[level - 1];
 		}
 
 		private float GetDeltaScale(TalentType talentType)
@@ -245,7 +264,36 @@
 			{
 				return 0;
 			}
-			return TDTalentTable.GetTalentData(talentType).talentEffect[level - 1];
+			var data = TDTalentTable.GetTalentData(talentType);
+			if (data == null)
+				throw MissingRowError((int)talentType);
+			CheckEffectLevel(talentType, data.talentEffect, "talentEffect", level);
+			return data.talentEffect[level - 1];
+		}
+
+		/// <summary>
+		/// Builds the error for a talent id that has no row in TDTalentTable.
+		/// </summary>
+		private static Exception MissingRowError(int talentId)
+		{
+			return new InvalidOperationException(string.Format(
+				"TalentData: TDTalentTable has no row for talent {0} (id {1})",
+				(TalentType)talentId, talentId));
+		}
+
+		/// <summary>
+		/// Throws when level points past the end of the given effect column. A missing column
+		/// counts as having 0 entries. Callers only pass levels of 1 or more.
+		/// </summary>
+		private static void CheckEffectLevel(TalentType talentType, ICollection column, string columnName, int level)
+		{
+			int count = column == null ? 0 : column.Count;
+			if (level > count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"TalentData: talent {0} ({1}) is at level {2}, but its {3} column in TDTalentTable has only {4} entries",
+					talentType, (int)talentType, level, columnName, count));
+			}
 		}
 	}
 }
